The request capture window can be closed at any moment, and whatever it has captured goes with it without a word. Only the save button keeps the requests. A user who has clicked through a long browser session and then closes the window out of habit has to repeat the whole session.

When the window is closed while it holds requests that have not been saved, ask whether to save them, discard them or keep the window open. Backing out of the save dialog must also keep the window open. The save button itself should work as it does today, without an extra question.

The only path that keeps captured requests today is ButtonSave_Click. It opens the saved file in the main window through OpenFile, calls Close and then brings the main window forward. Any other way of closing, such as the title bar button or Alt+F4, goes straight through, because this class does not override OnClosing and the end of its constructor only sets up the look of the URL box. The cause is simply that nobody asks.

The loss matters because a capture is manual work. The requests come from a person navigating in the embedded browser, and RequestCaptureWebViewHandler adds each one to Model.CapturedRequests as it arrives. That collection belongs to the model this window creates, so once the window is gone there is probably no other copy to recover from.

I want the question in an OnClosing override, since every ordinary way of closing a WPF window passes through it and it can still be cancelled. OnClosed would be too late. A Closing handler attached in the constructor would also work, but an override needs no registration and lets me decide first and then call base.OnClosing, so that subscribers to the event see the final value of e.Cancel.

A plain OK/Cancel warning would be smaller, but it would send the user back to find the save button and start again. Yes, No and Cancel match the three things a user can want here: save, discard or stay. Yes is the default button, because an absent-minded Enter should lead towards keeping the work.

Offering Yes means that OnClosing needs the saving logic, and it cannot just call ButtonSave_Click. That handler calls Close, and WPF throws an InvalidOperationException when Close is called on a window that is already closing. So I separate the steps. SaveCapturedRequests shows the dialog, writes the file, opens it in the main window and reports whether that happened. ActivateMainWindow holds the Topmost and Activate sequence. The button handler keeps the call to Close for itself.

The return value of SaveCapturedRequests carries the important edge case. Someone may answer Yes and then dismiss the file dialog. Nothing has been written at that point, so letting the window close would lose exactly what the user asked to keep. A false result therefore sets e.Cancel to true, the same as choosing Cancel in the message box.

The save button needs the opposite treatment. After a successful save the collection is still full, so its own Close call would trigger the question about requests that are already on disk. A private RequestsSaved property covers this: ButtonSave_Click sets it right before Close, and OnClosing checks it first. Emptying CapturedRequests instead would also silence the question, but it would alter the model merely to pass a signal. I set the property in the handler and not inside SaveCapturedRequests, so that an exception from OpenFile does not leave an open window that believes it has nothing to protect.

Bringing the main window forward needs some care when the save starts from OnClosing. ActivateMainWindow uses a blocking Dispatcher.Invoke at ApplicationIdle, which processes other messages while it waits, and I do not want that to happen halfway through a close. In that path I queue the call with Dispatcher.InvokeAsync, so it should run once the close has finished. In the button path it still runs directly after Close, in the same order as now.

Take a window holding 12 captured requests that the user closes from the title bar. Under the present lines it disappears and the 12 requests are lost. Under the new lines a message box says "Captured requests not yet saved: 12." and asks whether to save them before closing. No closes the window as before, Cancel leaves it open with all 12 requests, and Yes leads to the save dialog. I word the count that way so that it also reads correctly for a single request.

Now take the same 12 requests with the save button. Today the file is saved and opened, the window closes and the main window comes to the front. With the new lines RequestsSaved is true by the time Close raises OnClosing, so no message box appears and the sequence is the same. A window with 0 captured requests closes silently in both versions, because the condition also requires CapturedRequests.Any(). That keeps the question away from anyone who opens the window only to look at it.

For callers nothing changes in how the window is built: FileCommands creates it with the parameterless constructor, and that stays. What they can notice is that closing it may now be refused. One point still has to be checked, namely what happens when the whole application shuts down with this window open. WPF does not always raise or honour Closing on secondary windows in that case, so the question is a safeguard for closing this window and not a promise for every exit.

A test should pin down the combinations of RequestsSaved, an empty or filled collection and the answer given. The filled, unsaved case must cancel the close for Cancel and for Yes followed by a dismissed file dialog, and must allow it for No and for Yes followed by a completed save. Since the message box and the file dialog are modal, this is probably a manual checklist at first. The save button deserves its own entry, to confirm that no question appears and that the main window still ends up in front without staying topmost.

@@ -5,8 +5,11 @@
  * reapply filters. Filters are reapplied by clearing them first and then adding them again, so the
  * handler removes the old filters before it adds new ones from the model. Saving writes the
  * captured requests to a session file, opens that file in the main window and closes this window.
+ * Closing the window in any other way while it holds captured requests first asks whether to save
+ * or discard them.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -42,6 +45,12 @@
         private RequestCaptureWebViewHandler WebviewHandler { get; set; }
 
         /// <summary>
+        /// Set by the save button right before it closes the window, so that OnClosing does not
+        /// ask about requests that are already in a session file.
+        /// </summary>
+        private bool RequestsSaved { get; set; }
+
+        /// <summary>
         /// Model must be assigned before the handler is created, because the handler's constructor
         /// reads Model and WebBrowser from this window.
         /// </summary>
@@ -85,6 +94,37 @@
         }
 
 
+        /// <summary>
+        /// Asks what to do with captured requests that have not been saved. The window stays open
+        /// if the user cancels either the question or the save dialog that follows it.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!RequestsSaved && Model.CapturedRequests.Any())
+            {
+                var result = MessageBox.Show(this,
+                    $"Captured requests not yet saved: {Model.CapturedRequests.Count()}.\r\n\r\n" +
+                    "Do you want to save them before closing?",
+                    "Unsaved Captured Requests",
+                    MessageBoxButton.YesNoCancel,
+                    MessageBoxImage.Question,
+                    MessageBoxResult.Yes);
+
+                if (result == MessageBoxResult.Cancel)
+                    e.Cancel = true;
+                else if (result == MessageBoxResult.Yes)
+                {
+                    // Queued rather than called, so that it runs after this window has closed.
+                    if (SaveCapturedRequests())
+                        Dispatcher.InvokeAsync(() => ActivateMainWindow());
+                    else
+                        e.Cancel = true;
+                }
+            }
+
+            base.OnClosing(e);
+        }
+
         private void ToolButtonCapture_OnClick(object sender, RoutedEventArgs e)
         {
             // Switching capture does not touch the filters; it only changes whether the handler
@@ -108,6 +148,21 @@
         }
 
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
+        {
+            if (!SaveCapturedRequests())
+                return;
+
+            RequestsSaved = true;
+            Close();
+            ActivateMainWindow();
+        }
+
+        /// <summary>
+        /// Asks for a file name, writes the captured requests to that file and opens it in the
+        /// main window. Does not close this window.
+        /// </summary>
+        /// <returns>false if the user dismissed the save dialog</returns>
+        private bool SaveCapturedRequests()
         {
             var sfd = new SaveFileDialog
             {
@@ -131,21 +186,26 @@
 
                 // The saved file is opened in the main window before this window closes.
                 Model.AppModel.Window.OpenFile(sfd.FileName);
-                Close();
-                
-                // retore main window on top temporarily - assuming load
-                // manually probably it got opened from somewhere else
-                Model.AppModel.Window.Topmost = true;
-                
-                // then back to regular
-                Dispatcher.Invoke(() =>
-                {
-                    // Runs at ApplicationIdle. The main window is brought to the front, then no
-                    // longer kept on top of other windows.
-                    Model.AppModel.Window.Activate();
-                    Model.AppModel.Window.Topmost = false;
-                }, DispatcherPriority.ApplicationIdle);
+                return true;
             }
+
+            return false;
+        }
+
+        private void ActivateMainWindow()
+        {
+            // retore main window on top temporarily - assuming load
+            // manually probably it got opened from somewhere else
+            Model.AppModel.Window.Topmost = true;
+
+            // then back to regular
+            Dispatcher.Invoke(() =>
+            {
+                // Runs at ApplicationIdle. The main window is brought to the front, then no
+                // longer kept on top of other windows.
+                Model.AppModel.Window.Activate();
+                Model.AppModel.Window.Topmost = false;
+            }, DispatcherPriority.ApplicationIdle);
         }
 
         private void ButtonForward_Click(object sender, RoutedEventArgs e)
